Listeners to construction changes learn that materials changed or that a texture was transformed, but not which material is meant. They have to treat every material in the materialset as touched, even when only one was edited. Code raising the event should be able to state the zero-based position of the single material concerned, with negative positions rejected. Listeners should be able to read that position and ask whether a given material is affected. A rebuild or a changed material count must still count as affecting every material. Events raised without a position must keep working as they do now.

The event arguments hold two things today: the construction and a set of change flags. The constructor that takes flags just stores both. Listeners get boolean properties from that, and the documentation of two of them, "True, if materials changed" and "True, if texture of material transformed", shows the gap. They say that something happened to a material, but nothing in the object says which one. Whoever raises the event may well know the answer, yet has no place to put it.

The consequence falls on listeners. The window properties page branches on RebuildConstruction, MaterialCountChanged, MaterialChanged and TextureTransformed in that order. In its last two branches it can only assume that any material may be stale, because the arguments give it nothing narrower. Whether it refreshes all of them today still has to be checked, but it has no basis in the event for doing less.

I want the position to be an optional part of the event, so I store it as a nullable int beside the existing fields. Null means "not stated", which is exactly the situation of every event raised so far. A sentinel such as -1 would also fit in a plain int, but then each listener would have to remember the convention, and a forgotten check would turn into an index of -1 against a collection. The nullable type makes the missing case visible in the signature.

Another route would be to add more flags, one per material, but flags describe kinds of change and the number of materials is not fixed. Passing the material object itself is also conceivable, yet it would tie this class to a further type, and a replaced material raises the question of whether the old or the new one is meant. A position in the materialset has neither problem, as long as the set keeps its size.

That last condition decides the semantics. When the construction is rebuilt or the number of materials changes, a position no longer identifies anything reliably. So MaterialIndex returns null in those cases, even if a position was supplied, and AffectsMaterial answers true for every position. I also return null when neither MaterialChanged nor TextureTransformed is set, because a position without a material change has nothing to refer to. AffectsMaterial then answers false, so the two members agree.

Take an event with the flags value MaterialChanged and position 2. Under the present lines the position cannot be expressed at all; a listener sees that materials changed and must consider 0, 1 and 2 alike. Under the new lines MaterialIndex gives 2, AffectsMaterial(2) gives true and AffectsMaterial(0) gives false. If the same flags are passed through the existing two-argument constructor, MaterialIndex is null and AffectsMaterial is true for both 0 and 2, which is the cautious reading a listener has to take now.

The second case is a combination: RebuildConstruction together with MaterialChanged, again with position 2. MaterialIndex is null here and AffectsMaterial(0) is true, because the rebuild outweighs the narrower information. Checking the rebuild and count conditions first is what makes this work. If the position were compared first, the listener would keep a view of material 0 that the rebuild has already made obsolete, which is worse than one refresh too many.

The new constructor chains to the one that takes flags, so the construction and the flags are stored in one place only. It takes a plain int rather than a nullable one, since a caller who has no position already has a constructor for that. A negative value throws ArgumentOutOfRangeException. I do not check an upper bound: that would require asking the construction for its materials, and the event arguments do not look into it so far. A position that is too large simply matches none of the real materials.

Combining MaterialChanged and TextureTransformed with one position needs a clear rule, since a single number cannot describe two different materials. The constructor documentation states that both then refer to the same material. A caller that changes one material and transforms the texture of another should leave the position out, which makes the event count for all of them. I also extend the summaries of the two boolean properties, so that a reader who starts there finds the way to the position.

Existing callers are not disturbed. The construction control raises the event with the construction and true; that call still binds to the boolean overload, because the new constructor has three parameters. Its listeners see a null position and every material affected, which fits a rebuild. Passing false there maps to no flags, as the comment on that constructor says, and AffectsMaterial then gives false everywhere. The constructors are internal, so only this assembly can supply a position, whereas the new property and method are public for any listener.

A test should pin down the order of the decisions rather than the plain storage. It should cover a single material change with a matching and a non-matching position, the same change without a position, a texture change with a position, and each of the rebuild and count flags combined with a position. An event without flags should affect nothing, with or without a position. Finally, position 0 must be accepted and -1 rejected, because zero is a valid first position and is easily lost in a careless bounds check.

@@ -10,15 +10,16 @@
 	public class ConstructionChangedEventArgs: EventArgs
 	{
 
-		#region Fields (2)
+		#region Fields (3)
 
 		private readonly ConstructionChangedFlags changeFlags;
 		private readonly Construction construction;
+		private readonly int? materialIndex;
 
 		#endregion Fields 
 
 
-		#region Constructors (2)
+		#region Constructors (3)
 
 		/// <summary>
 		/// Maps false to no flags, so every flag property of the event reads false.
@@ -34,10 +35,26 @@
 			this.changeFlags = changeFlags;
 		}
 
+		/// <summary>
+		/// For a change which is limited to one material of the materialset. MaterialChanged and
+		/// TextureTransformed both refer to that material, if they are combined.
+		/// </summary>
+		/// <param name="materialIndex">Zero-based position of the material in the materialset</param>
+		internal ConstructionChangedEventArgs(Construction construction, ConstructionChangedFlags changeFlags, int materialIndex)
+			: this(construction, changeFlags)
+		{
+			if (materialIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("materialIndex");
+			}
+
+			this.materialIndex = materialIndex;
+		}
+
 		#endregion Constructors 
 
 
-		#region Properties (5)
+		#region Properties (6)
 
 		/// <summary>
 		/// Construction which caused the event
@@ -45,6 +62,24 @@
 		public Construction Construction
 		{
 			get { return construction; }
+		}
+
+		/// <summary>
+		/// Zero-based position of the only material concerned, or null if the change is not known
+		/// to be limited to one material
+		/// </summary>
+		public int? MaterialIndex
+		{
+			get
+			{
+				// A position identifies no material once the materialset may have been rearranged.
+				if (RebuildConstruction || MaterialCountChanged)
+				{
+					return null;
+				}
+
+				return MaterialChanged || TextureTransformed ? materialIndex : null;
+			}
 		}
 
 		/// <summary>
@@ -66,7 +101,7 @@
 		}
 
 		/// <summary>
-		/// True, if materials changed
+		/// True, if materials changed (see MaterialIndex for a change of a single material)
 		/// </summary>
 		public bool MaterialChanged
 		{
@@ -74,7 +109,7 @@
 		}
 
 		/// <summary>
-		/// True, if texture of material transformed
+		/// True, if texture of material transformed (see MaterialIndex for the material concerned)
 		/// </summary>
 		public bool TextureTransformed
 		{
@@ -82,6 +117,31 @@
 		}
 
 		#endregion Properties 
+
+
+		#region Methods (1)
+
+		/// <summary>
+		/// True, if the material at the given position has to be regarded as changed
+		/// </summary>
+		/// <param name="index">Zero-based position of the material in the materialset</param>
+		public bool AffectsMaterial(int index)
+		{
+			if (RebuildConstruction || MaterialCountChanged)
+			{
+				return true;
+			}
+
+			if (!MaterialChanged && !TextureTransformed)
+			{
+				return false;
+			}
+
+			// Without a stated position the change may concern any material.
+			return !materialIndex.HasValue || materialIndex.Value == index;
+		}
+
+		#endregion Methods 
 
 
 		#region Flags (1)
